The stale-result check and the building of per-subject results in QueueSiteRegistryTree are harder to follow than they need to be. Producing one array of SubjectAndQueryResults passes each entry through an intermediate triple and two private one-line methods, the staleness rule sits far from the only query that applies it, and the field is initialised with a dictionary that the constructor always discards. Make each query readable in one place, without the redundant steps. Results, their order, the cache ids they carry and the number of selector calls must stay exactly as they are.

NavigateSolution has a simple job: for each entry, run the selector, remove duplicates, and produce a SubjectAndQueryResults if anything is left. Today it first wraps the key, the holder's SortStreamAndTestStream and the array in an AssistantInfoRegistryTree, then filters through DisconnectDialog, then converts through SortForm. The triple exists only because the emptiness test and the final construction are separate LINQ stages that both need the same values. SortForm also has to reorder them, since the triple holds the id before the results while SubjectAndQueryResults takes the results before the id.

The other private method, SplitStore, has the same shape of problem on a smaller scale. QuoteOptions is a single Where over it, so the rule that defines the query, namely that the result's ResultsCacheId must equal the holder's id, is at the other end of the class. All three helpers are private, and each serves exactly one query. The field initialiser is plain waste: the constructor assigns the caller's dictionary over it, and the constructor comment even has to explain that replacement.

For NavigateSolution I choose a foreach with a result list. Keeping LINQ and projecting straight into SubjectAndQueryResults would mean constructing an object for empty entries too, and then reading its results back to filter it. An anonymous type would remove the named triple but keep three stages. In a loop the values are ordinary locals, the emptiness test is an if, and the object is built only when it is needed.

The evaluation order deserves care. In the present Select, the constructor arguments are evaluated from left to right, so the holder's id is read before the selector is invoked. If the id can advance while the selector runs, reading it afterwards could label older results with a newer id, and the equality check in QuoteOptions would then accept them. I therefore read the id into a local first and say why in a comment. Whether a holder really changes at that moment is something I would still have to check, but the order costs nothing to keep.

The rest of the sequence also carries over. The present pipeline is lazy until the final ToArray, so it finishes one entry, including its SortForm call, before it moves to the next. The loop does the same, in the dictionary's own enumeration order. ToArray on the deduplicated sequence still runs once per entry, so a selector that returns a lazy query is enumerated only once. An exception from the selector still leaves the method at the same entry.

Take two entries. The first holder has id 5 and the selector gives a, b, a; the second has id 7 and the selector gives nothing. Today the first becomes a triple with id 5 and the array a, b, passes DisconnectDialog because its length is 2, and is converted by SortForm. The second has length 0 and is dropped. In the loop the first yields updatedResults of a, b with resultsCacheId 5 and is added, while the second fails the length test. Both versions return one element with the same subject, results and id.

For QuoteOptions, suppose the holder for a subject is at id 5 and the input has one result carrying 4 and another carrying 5. SplitStore returns false for the first and true for the second, and the lambda makes the same comparison with the same outcome. A subject without a holder is still rejected by the null test before the id is read. I keep the lookup through LoadControl instead of going to the dictionary directly, so the meaning of an unknown subject stays defined in one place.

Callers need no change. AssistantHelperRegistryTree constructs the object from a dictionary and calls QuoteOptions and NavigateSolution with one argument each, and those signatures stay as they are, parameter names included. The field remains readonly and is still assigned in the constructor, by reference, so the constructor comment only loses its clause about the initialised dictionary. AssistantInfoRegistryTree is no longer needed by this class, but it is probably used elsewhere, so I leave the type itself alone.

Tests should pin down the behaviour that a careless rewrite would break. One should use a selector that returns duplicates for one entry and nothing for another, and check the array's length, contents and ids. One should count selector calls and expect one per entry. One should advance a holder's id from inside the selector, if the type allows it, and expect the earlier id on the result. For QuoteOptions, a matching id, an outdated id and an unknown subject in the same input cover the whole condition, and only the matching one should come back.

@@ -18,11 +18,11 @@
 
     internal sealed class QueueSiteRegistryTree : IEnumerable<KeyValuePair<Subject, DeploymentManagerRegistryTree>>
     {
-        private readonly Dictionary<Subject, DeploymentManagerRegistryTree> urlList = new Dictionary<Subject, DeploymentManagerRegistryTree>();
+        private readonly Dictionary<Subject, DeploymentManagerRegistryTree> urlList;
         public QueueSiteRegistryTree(Dictionary<Subject, DeploymentManagerRegistryTree> urlList)
         {
-            // Stores the caller's dictionary by reference, replacing the initialised one, so later
-            // changes by the caller are visible here.
+            // Stores the caller's dictionary by reference, so later changes by the caller are
+            // visible here.
             this.urlList = urlList;
         }
 
@@ -38,18 +38,33 @@
 
         public SubjectAndQueryResults[] QuoteOptions(IEnumerable<SubjectAndQueryResults> urlList)
         {
-            return urlList.Where(x => SplitStore(x)).ToArray();
+            return urlList.Where(x =>
+            {
+                var holder = LoadControl(x.Subject);
+                // Drops stale results: if the holder's id is now 5, a result carrying 4 is filtered
+                // out, as is any result whose subject is gone.
+                return holder != null && holder.SortStreamAndTestStream == x.ResultsCacheId;
+            }).ToArray();
         }
 
         public SubjectAndQueryResults[] NavigateSolution(Func<DeploymentManagerRegistryTree, IEnumerable<RoutingQueryResult>> urlList)
         {
-            // ToArray runs the selector once per entry. Distinct removes repeated results within
-            // an entry, and entries left empty are skipped.
-            var hasAssemblyPointWithNoNodesSolvingHandle = this.urlList
-                .Select(x => new AssistantInfoRegistryTree<Subject, ulong, RoutingQueryResult[]>(x.Key, x.Value.SortStreamAndTestStream, urlList(x.Value).Distinct().ToArray()))
-                .Where(x => DisconnectDialog(x));
+            var nonEmptyResults = new List<SubjectAndQueryResults>();
+            foreach (var entry in this.urlList)
+            {
+                // Reads the id before the selector runs, so results are never labelled with an id
+                // newer than the state they were selected from.
+                ulong resultsCacheId = entry.Value.SortStreamAndTestStream;
+                // ToArray enumerates the selected results once. Distinct removes repeated results
+                // within an entry, and entries left empty are skipped.
+                var updatedResults = urlList(entry.Value).Distinct().ToArray();
+                if (updatedResults.Length > 0)
+                {
+                    nonEmptyResults.Add(new SubjectAndQueryResults(entry.Key, updatedResults, resultsCacheId));
+                }
+            }
 
-            return hasAssemblyPointWithNoNodesSolvingHandle.Select(x => SortForm(x)).ToArray();
+            return nonEmptyResults.ToArray();
         }
 
         public IEnumerator<KeyValuePair<Subject, DeploymentManagerRegistryTree>> GetEnumerator()
@@ -61,23 +76,6 @@
         {
             return GetEnumerator();
         }
-
-        private bool SplitStore(SubjectAndQueryResults urlList)
-        {
-            var zUrlList = LoadControl(urlList.Subject);
-            // Drops stale results: if the holder's id is now 5, a result carrying 4 is filtered
-            // out, as is any result whose subject is gone.
-            return zUrlList != null && zUrlList.SortStreamAndTestStream == urlList.ResultsCacheId;
-        }
-
-        private static bool DisconnectDialog(AssistantInfoRegistryTree<Subject, ulong, RoutingQueryResult[]> urlList)
-        {
-            return urlList.updatedResults.Length > 0;
-        }
-        private static SubjectAndQueryResults SortForm(AssistantInfoRegistryTree<Subject, ulong, RoutingQueryResult[]> urlList)
-        {
-            return new SubjectAndQueryResults(urlList.subject, urlList.updatedResults, urlList.resultsCacheId);
-        }
     }
 
 
